Uploading into a bucket that has not been created yet fails today, so every caller has to remember to create the bucket first. Creating a bucket that already exists fails as well, which makes a defensive "create, then upload" sequence unreliable. Uploads should work against a new bucket without any extra step, and asking to create a bucket that is already there should complete quietly instead of failing. Empty or null bucket names must still be rejected immediately, and an upload's non-OK response must still come back as a false result as it does now.

CreateBucketAsync checks the name and then hands back the task from minioClient.MakeBucketAsync without awaiting it. Nothing asks whether the bucket is already there, so a call for an existing bucket goes straight to the server, and that failure probably reaches the caller when the task is awaited. UploadObjectAsync checks bucketName and objectName and then calls PutObjectAsync directly. If the bucket is missing, the put fails and nothing in that method catches it, so the exception goes straight to the caller. Together this means callers cannot just upload, and cannot safely call create first either.

I want one private step, EnsureBucketAsync, that asks BucketExistsAsync and calls MakeBucketAsync only when the answer is false. CreateBucketAsync keeps its string.IsNullOrEmpty guard and returns the task from this step. UploadObjectAsync awaits it after its own guards and before building the PutObjectArgs. The service is registered as a singleton, and the helper holds no state, so sharing it is fine.

The other approach the code suggests is to try the put first, catch the missing-bucket failure, create the bucket and put again. That does not work here, because the put consumes the caller's Stream and a second attempt would need a seekable stream that the method never asks for. Checking first costs one extra round trip per upload, but it never touches the data. Creating buckets once at startup is not an option either, because bucket names arrive as arguments on every call.

There is a race. Two uploads to the same new bucket can both see it missing, and then one MakeBucketAsync fails because the other already created it. So the helper catches MinioException around the make, asks BucketExistsAsync a second time, and swallows the failure only if the bucket now exists. Otherwise it rethrows with a bare throw, so the client's exception type and stack stay intact. A real failure, such as a rejected bucket name, still comes back as the client raised it.

CreateBucketAsync stays a non-async method on purpose. That keeps the ArgumentNullException for a null or empty name synchronous, as it is now, instead of hiding it inside a faulted task. Its summary says the task comes straight from the client without awaiting, and that is no longer true, so I rewrite it to describe the create-if-missing behaviour and say that the name check still throws before any task exists. The upload gets a short comment saying that a missing bucket is created first. The comment about non-200 responses becoming (false, "code:content") stays accurate. Errors from the existence check or the make are exceptions, not tuple results, because they happen before any upload response exists.

Two examples. CreateBucketAsync("reports") for a bucket that exists makes a MakeBucketAsync call today, and the server probably rejects it. Afterwards BucketExistsAsync returns true, the helper returns, and the task completes without MakeBucketAsync ever being called. UploadObjectAsync("invoices", "2024/a.pdf", stream, 5120, "application/pdf") with no "invoices" bucket fails on the put today. Afterwards the bucket is made, the put runs, and on a 200 the caller gets (true, response.ResponseContent) as before. With an empty bucketName, both methods still throw ArgumentNullException before contacting the server.

A test against a mocked IMinioClient should show several things. An existing bucket leads to no MakeBucketAsync call, and a missing one leads to exactly one. When MakeBucketAsync throws a MinioException and the second existence check returns true, the call completes. When the second check returns false, the same exception instance propagates. The upload calls BucketExistsAsync before PutObjectAsync. The empty-name cases still throw and never touch the client, synchronously for CreateBucketAsync and through the returned task for the upload.

The existence check adds a request to every upload, and it needs permission to query the bucket. Credentials that may only write objects would now fail at that step instead of at the put. I accept that cost for a service whose job includes creating buckets, and the rethrown exception still tells the caller what went wrong.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// The task comes straight from the client without awaiting, so any MinIO error surfaces
-        /// only when the caller awaits it.
+        /// Creates the bucket only when it does not exist yet, so calling this for a bucket that
+        /// is already there completes without error. The name check still throws before any task
+        /// is returned; any other MinIO error surfaces only when the caller awaits it.
         /// </summary>
         public Task CreateBucketAsync(string bucketName)
         {
@@ -43,9 +44,7 @@
                 throw new ArgumentNullException(nameof(bucketName));
             }
 
-            var args = new MakeBucketArgs()
-                       .WithBucket(bucketName);
-            return minioClient.MakeBucketAsync(args);
+            return EnsureBucketAsync(bucketName);
         }
 
 
@@ -201,6 +200,10 @@
                 throw new ArgumentNullException(nameof(objectName));
             }
 
+            // A missing bucket is created first, so uploading into a new bucket needs no separate
+            // CreateBucketAsync call. Failures here are thrown, not returned in the tuple.
+            await EnsureBucketAsync(bucketName);
+
             var response = await minioClient.PutObjectAsync(new PutObjectArgs()
                                                                 .WithBucket(bucketName)
                                                                 .WithStreamData(data)
@@ -224,5 +227,34 @@
             return (true, response.ResponseContent);
 
         }
+
+        /// <summary>
+        /// Checks for the bucket and makes it when missing. If another caller creates it between
+        /// the check and the make, the failure is swallowed once a second check finds the bucket;
+        /// otherwise the client's exception is rethrown unchanged.
+        /// </summary>
+        private async Task EnsureBucketAsync(string bucketName)
+        {
+            var existsArgs = new BucketExistsArgs()
+                             .WithBucket(bucketName);
+            if (await minioClient.BucketExistsAsync(existsArgs))
+            {
+                return;
+            }
+
+            try
+            {
+                var args = new MakeBucketArgs()
+                           .WithBucket(bucketName);
+                await minioClient.MakeBucketAsync(args);
+            }
+            catch (MinioException)
+            {
+                if (!await minioClient.BucketExistsAsync(existsArgs))
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
